When a profile's level is overridden, its XP figures can leave the level's range: gained XP goes negative or passes the level's span, remaining XP drops below zero, and progress falls outside 0 to 1. All three should stay in range so XP displays make sense.

XpGainedInCurrentLevel is a plain subtraction of the current level's threshold from Xp, and XpRemainingToNextLevel is a plain subtraction of Xp from the next threshold. Both hold up only while Level really corresponds to Xp. The comment on the gained value admits that an overridden Level can push it below zero or past the span. CurrentLevelProgressPercentage divides that gained value by the span, yet its own comment promises a fraction from 0 to 1. The card attributes view works on a cloned profile, so a level that no longer matches the XP is probably an ordinary situation there.

Take thresholds 1000 and 1500 with Level held in place while Xp is 1700. Today gained is 700, remaining is -200 and progress is 700/500 = 1.4. With the bounds in place they become 500, 0 and 1. Now take a level set ahead of the XP, with thresholds 2000 and 2600 and Xp 1200. Gained is -800 today and progress is about -1.33; both become 0. Remaining is 1400 before and after, which is right, because that much XP is still needed to reach 2600. The ordinary case of Xp 1200 between 1000 and 1500 keeps 200, 300 and 0.4.

I could clamp only the percentage, but a label showing gained XP against the span would still read 700 of 500 beside a full bar. Bounding the gained value fixes both, and the percentage needs no arithmetic of its own, only a comment that says why its range holds. Remaining needs just a lower bound, since a large value is legitimate for a level set ahead. Math.Min and Math.Max have long overloads, so no precision is lost.

When the two thresholds are equal, the span is 0 and gained becomes 0 even if Xp lies above the threshold; the percentage already returns 0 there. Any caller that reads surplus XP from the gained value would notice, so that still has to be checked. Tests should pin Xp below, inside and above an overridden level's range, Xp exactly on each threshold, and the equal-threshold case.

@@ -178,8 +178,9 @@
                 if (xpNextLevel == 0)
                     return 0;
 
-                // Fraction from 0 to 1. With thresholds 1000 and 1500 and Xp 1200, the result is
-                // 200/500 = 0.4.
+                // Fraction from 0 to 1, also for an overridden Level, because the gained XP is kept
+                // within the level's span. With thresholds 1000 and 1500, Xp 1200 gives
+                // 200/500 = 0.4, and Xp 1700 on an overridden Level gives 500/500 = 1.
                 return (float)((double)this.XpGainedInCurrentLevel / xpNextLevel);
 
             }
@@ -582,18 +583,20 @@
         {
             get
             {
-                // With Xp 1200 and a current threshold of 1000, the gained XP is 200. With a Level
-                // override, the result can be negative or can exceed the level's span.
+                // With Xp 1200 and a current threshold of 1000, the gained XP is 200.
                 var currentLevelTotalXp = CharacterService.GetXpForLevel(Level);
                 var xpGainedInCurrentLevel = Xp - currentLevelTotalXp;
-                return xpGainedInCurrentLevel;
+                // An overridden Level may not match Xp, so the result is kept between 0 and the
+                // level's span.
+                return Math.Max(0, Math.Min(xpGainedInCurrentLevel, XpBetweenCurrentAndNextLevel));
             }
         }
 
         public long XpRemainingToNextLevel
         {
-            // With Xp 1200 and a next threshold of 1500, 300 XP remain.
-            get { return XpNextLevel - Xp; }
+            // With Xp 1200 and a next threshold of 1500, 300 XP remain. When Xp is already past
+            // the next threshold of an overridden Level, nothing remains.
+            get { return Math.Max(0, XpNextLevel - Xp); }
         }
 
         public long XpBetweenCurrentAndNextLevel
